Decrypting text with the wrong key should give an empty string, but sometimes it returns garbage full of replacement characters, which callers can mistake for real content. Decrypt should return an empty string whenever the recovered bytes are not valid UTF-8 text.

Decrypt turns the output of TransformFinalBlock into a string with Encoding.UTF8.GetString and returns it directly. The comment in the FormatException handler promises that a wrong key yields an empty string, but that only holds when the wrong key also produces bad padding and the transform throws. A wrong key gives effectively random final bytes, and roughly once in 256 attempts the last byte is 0x01, which passes as valid PKCS7 padding. Nothing throws then, and Encoding.UTF8 replaces every invalid sequence with U+FFFD instead of failing, so the caller gets noise.

Take a transform that yields the bytes 0x48 0xFF. Today the result is "H" followed by U+FFFD, a non-empty string that looks like a success. With a decoder that rejects invalid bytes, the same input raises DecoderFallbackException and Decrypt returns an empty string. The five bytes of "Hello" decode to "Hello" either way.

I use a UTF8Encoding built to throw on invalid bytes and handle its exception beside the existing handlers, because that is how this method already reports unreadable input. Searching the decoded string for U+FFFD is the tempting alternative, but that character is legal in real text and would make genuine messages vanish. DecoderFallbackException derives from ArgumentException, so neither the FormatException nor the CryptographicException handler covers it and it needs its own. Catching ArgumentException would be too broad, since it would also change what a null argument does.

This narrows the gap without closing it entirely: a wrong key can still, very rarely, leave a few bytes that happen to be valid UTF-8, so the new comment says only what the handler covers. Text from Encrypt is probably always well-formed UTF-8 and so unaffected, which a round trip with non-ASCII characters should confirm. Ciphertext made elsewhere from another encoding would now come back empty instead of partly garbled. A test should encrypt the bytes 0x48 0xFF under the provider's key and expect an empty string, and check that a message containing a real U+FFFD survives.

@@ -14,6 +14,10 @@
 {
     public class AesEncryptionProvider : IEncryptionProvider
     {
+        // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would quietly put U+FFFD
+        // in their place.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly byte[] key;
         private readonly byte[] iv;
 
@@ -67,14 +71,20 @@
                     using (ICryptoTransform decryptor = aes.CreateDecryptor(this.key, messageIv))
                     {
                         byte[] decrypted = decryptor.TransformFinalBlock(input, ivLength, input.Length - ivLength);
-                        return Encoding.UTF8.GetString(decrypted);
+                        return StrictUtf8.GetString(decrypted);
                     }
                 }
             }
+            catch (DecoderFallbackException)
+            {
+                // A wrong key can still leave padding that looks valid. The bytes are then noise,
+                // and noise that is not UTF-8 ends up here.
+                return string.Empty;
+            }
             catch (FormatException)
             {
-                // Malformed Base64, or a wrong key or padding, yields an empty string instead of
-                // an exception.
+                // Malformed Base64, or bad padding in the handler below, yields an empty string
+                // instead of an exception.
                 return string.Empty;   
             }
             catch (CryptographicException)
